CombineHeatMapImagesWithPlan returns a plan that carries only the heat colours. Where a camera has recorded little or nothing, the plan looks the same as a place no camera watches, so a reader cannot tell "no activity" from "no coverage". Callers should be able to ask for the field of view of each camera to be outlined on the returned image, on top of the colours and thick enough to notice on a large plan. Only cameras whose heat map really lands on the plan get an outline. Existing calls must keep producing the same image as today.

CombineHeatMapImagesWithPlan loads a fresh plan bitmap, projects each full-screen heat map onto the field of view of its camera, and merges the projected layers into the plan. The result contains the plan and the heat colours, and nothing else. The corner points that decide where each layer goes are used for the projection and then dropped, so the finished image never shows them.

That matters when a camera has seen little movement. The quiet parts of a heat map are probably transparent or nearly so, and the merge probably leaves the plan untouched there. Someone reading the result then sees bare plan in two very different situations: a spot that a camera watched without activity, and a spot that no camera covers. The image gives no means of separating them.

The data needed to answer the question is already at hand. For every channel it projects, the code reaches hmCameraPlayerFoV and passes its four corners to PerspectiveTransformer.ImaginaryTransform. Drawing a quadrilateral through those same corners shows the covered area exactly where the heat map is placed, so I need no new input from the caller beyond the wish to have outlines.

I make this an optional boolean on the existing method, outlineFieldsOfView, with false as its default. The report presentation and the save helper both call the method with a plan and a dictionary, and those calls still compile and take the path without outlines. Drawing outlines unconditionally would change every report and every saved image, which nobody asks for.

Another route is to let callers draw the outlines themselves on the returned bitmap. I reject it because they would have to repeat the camera lookup, and they could not know which channels were dropped. The comment above the loop says that a channel missing from the plan, or one without a field of view, is skipped without notice. Only this method knows which layers survived, so the outline belongs here.

The present structure hides the corners inside two overloads of TransformHmToCameraFieldOfView: the first finds the camera and forwards four points, and the second truncates them and calls the transformer. I turn the first one into GetFieldOfViewCorners, which returns the four truncated points or null. The remaining TransformHmToCameraFieldOfView takes that array. The loop can then hold on to the corners it has just used for the projection.

Sharing one array also guarantees that outline and layer agree. The current code casts each coordinate to int, and I move that cast into ToImagingPoint without changing it. If a top left corner is (100.9, 50.2), the transformer receives (100, 50) under the present lines and still receives (100, 50) under the new ones. With outlines on, the polygon also has its vertex at (100, 50), and not at a separately rounded (101, 50).

The order of the corners needs care. ImaginaryTransform takes top left, top right, bottom left, bottom right, while a polygon has to go round the perimeter. If I stored the points in the transformer's order, DrawPolygon would produce a crossed, bow-tie shape. I therefore keep the array in perimeter order, say so in its comment, and pass corners[3] before corners[2] when calling the transformer, so that its arguments stay what they are today.

The outline has to be drawn after CombineImage and not before it. Drawn first, it would lie under the translucent heat colours and be tinted by them. Drawn last, with the opaque grey OutlineColor, it looks the same over hot areas, cold areas and bare plan. I use a dashed line because plans probably contain many solid dark walls, and a solid quadrilateral could pass for one of them.

A fixed pen width would suit only one size of plan. On a large plan shown scaled down, a two-pixel line nearly vanishes. I derive the width from the longer side divided by 500, with a minimum of 2. An 800 by 600 plan gives 800 / 500 = 1 in integer arithmetic, so the minimum applies and the width is 2. A 4000 by 3000 plan gives 8. The slanted edges get antialiasing, and round joins avoid long spikes at sharp corners.

Take a dictionary with two channels, where channel A has a field of view on the plan and channel B is absent from it. Today only A is projected, and the returned plan shows the colours of A with no border. With the new argument left out, the result is the same. With it set to true, GetFieldOfViewCorners returns null for B, no layer and no outline is recorded for B, and the plan shows the colours of A inside one dashed quadrilateral.

The failure path stays as it is. CombineImage returns null when nothing was projected or when a layer is larger than the plan, and the loaded plan bitmap is then disposed. The outlines hang on the else branch of that check, so I never draw on a disposed bitmap, and a request for outlines never turns a null result into an image. A null heat map in the dictionary also stays harmless: the transform returns null for it and the loop moves on before its corners are recorded.

Ownership does not change either. The Graphics and Pen objects live in using blocks, and the drawing happens on the bitmap that the method already hands to the caller. I collect the corner arrays even when the option is off, because that costs four small points per camera and keeps the loop free of a second condition. Corners that lie outside the plan are simply clipped by Graphics.

A test should pin down that a call without the new argument gives the same pixels as one with false. It should use a fully transparent heat map with a known field of view and check that with true some pixels along the perimeter change, while those well inside it do not. It should also cover a channel that is absent from the plan, which must get no outline, and a case where nothing projects, which must still return null. Since the line is dashed, the test should look for a changed pixel along an edge and not at one exact point.

@@ -15,6 +15,22 @@
 {
     #region константы
     /// <summary>
+    /// Делитель для толщины контура: толщина равна большей стороне плана, делённой на это число.
+    /// Благодаря этому контур остаётся заметным и на больших планах, которые показываются уменьшенными.
+    /// </summary>
+    private const int OutlineWidthDivisor = 500;
+
+    /// <summary>
+    /// Минимальная толщина контура области видимости камеры в пикселях.
+    /// </summary>
+    private const int MinOutlineWidth = 2;
+
+    /// <summary>
+    /// Цвет контура области видимости камеры. Непрозрачный, чтобы одинаково читаться поверх плана и тепловой карты.
+    /// </summary>
+    private static readonly Color OutlineColor = Color.FromArgb(64, 64, 64);
+
+    /// <summary>
     /// Порог прозрачности для полной прозрачности тепловой карты.
     /// При больших значениях тепловая карта будет становится едва видимой или невидимой.
     /// Этот параметр не связан с программной прозрачностью элементов и зависит только от тепловой карты и количества наложений.
@@ -30,8 +46,11 @@
     /// </summary>
     /// <param name="plan">Выбранный план.</param>
     /// <param name="hmBmps">Тепловые карты, полноэкранные, которые нужно совместить.</param>
+    /// <param name="outlineFieldsOfView">Обвести области видимости камер, тепловые карты которых попали на план.
+    /// Позволяет отличить место без активности от места, которое не видит ни одна камера.</param>
     /// <returns>Изображение для размещения на плане.</returns>
-    public static Bitmap CombineHeatMapImagesWithPlan(Gardalor.Config.Plan plan, Dictionary<Guid, Bitmap> hmBmps)
+    public static Bitmap CombineHeatMapImagesWithPlan(Gardalor.Config.Plan plan, Dictionary<Guid, Bitmap> hmBmps,
+        bool outlineFieldsOfView = false)
     {
         if (plan == null)
             return null;
@@ -47,13 +66,20 @@
 
         List<Bitmap> hmBmpsOnCameraFoVOnly = new List<Bitmap>();
    
+        // Corners of the projected layers only, so that a skipped channel gets no outline.
+        List<ImagingPoint[]> outlines = new List<ImagingPoint[]>();
+
         // A channel that is missing from the plan, or has no field of view, is skipped without
         // notice.
         foreach (KeyValuePair<Guid, Bitmap> hm in hmBmps)
         {
-            Bitmap hmBmpOnCameraFoVOnly = TransformHmToCameraFieldOfView(plan, planBmp, hm.Key, hm.Value);
-            if (hmBmpOnCameraFoVOnly != null)
-                hmBmpsOnCameraFoVOnly.Add(hmBmpOnCameraFoVOnly);
+            ImagingPoint[] corners = GetFieldOfViewCorners(plan, hm.Key);
+            Bitmap hmBmpOnCameraFoVOnly = TransformHmToCameraFieldOfView(planBmp, hm.Value, corners);
+            if (hmBmpOnCameraFoVOnly == null)
+                continue;
+
+            hmBmpsOnCameraFoVOnly.Add(hmBmpOnCameraFoVOnly);
+            outlines.Add(corners);
         }
 
         // Returns null when nothing projected or a layer is larger than the plan. In that case the
@@ -61,6 +87,8 @@
         Bitmap combinedBmp = CombineImage(planBmp, hmBmpsOnCameraFoVOnly);
         if (combinedBmp == null)
             planBmp.Dispose();
+        else if (outlineFieldsOfView)
+            DrawFieldOfViewOutlines(combinedBmp, outlines);
         planBmp = combinedBmp;
 
         // Only the projected copies are disposed. The input bitmaps in hmBmps still belong to the
@@ -171,9 +199,35 @@
     }
 
     /// <summary>
-    /// Возвращает изображение тепловой карты в соответствии с размерами и положения нескольких координат видимости камер на плане.
-    /// </summary>
-    private static Bitmap TransformHmToCameraFieldOfView(Gardalor.Config.Plan plan, Bitmap planImage, Guid channelId, Bitmap heatMapImage)
+    /// Обводит области видимости камер пунктиром поверх плана с уже нанесёнными тепловыми картами.
+    /// </summary>
+    /// <param name="planBmp">Изображение плана, на котором выполняется рисование.</param>
+    /// <param name="outlines">Углы областей видимости в порядке обхода по периметру.</param>
+    private static void DrawFieldOfViewOutlines(Bitmap planBmp, List<ImagingPoint[]> outlines)
+    {
+        int longSide = Math.Max(planBmp.Size.Width, planBmp.Size.Height);
+        int outlineWidth = Math.Max(MinOutlineWidth, longSide / OutlineWidthDivisor);
+
+        using (Graphics gr = Graphics.FromImage(planBmp))
+        using (Pen pen = new Pen(OutlineColor, outlineWidth))
+        {
+            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // A dashed line is not mistaken for a wall on the plan. Round joins avoid spikes at
+            // sharp corners.
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+            foreach (ImagingPoint[] corners in outlines)
+                gr.DrawPolygon(pen, corners);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает углы области видимости камеры на плане в порядке обхода по периметру:
+    /// левый верхний, правый верхний, правый нижний, левый нижний. Если области видимости нет, возвращает null.
+    /// </summary>
+    private static ImagingPoint[] GetFieldOfViewCorners(Gardalor.Config.Plan plan, Guid channelId)
     {
         if (plan == null)
             return null;
@@ -190,8 +244,13 @@
         if (hmCameraPlayerFoV == null)
             return null;
 
-        return TransformHmToCameraFieldOfView(planImage, heatMapImage, hmCameraPlayerFoV.TopLeftPoint, hmCameraPlayerFoV.TopRightPoint, hmCameraPlayerFoV.BottomRightPoint,
-                                            hmCameraPlayerFoV.BottomLeftPoint);
+        return new[]
+        {
+            ToImagingPoint(hmCameraPlayerFoV.TopLeftPoint),
+            ToImagingPoint(hmCameraPlayerFoV.TopRightPoint),
+            ToImagingPoint(hmCameraPlayerFoV.BottomRightPoint),
+            ToImagingPoint(hmCameraPlayerFoV.BottomLeftPoint)
+        };
     }
 
     /// <summary>
@@ -199,19 +258,23 @@
     /// </summary>
     /// <param name="planImage">Изображение плана (эталонное).</param>
     /// <param name="heatMapImage">Изображение полноэкранной тепловой карты с камеры.</param>
-    /// <param name="topLeft">Координата угла </param>
-    private static Bitmap TransformHmToCameraFieldOfView(Bitmap planImage, Bitmap heatMapImage, WindowsPoint topLeft, WindowsPoint topRight, WindowsPoint bottomRight,
-        WindowsPoint bottomLeft)
-    {
-        if (planImage == null || heatMapImage == null)
-            return null;
+    /// <param name="corners">Углы области видимости в порядке обхода по периметру, см. <see cref="GetFieldOfViewCorners"/>.</param>
+    private static Bitmap TransformHmToCameraFieldOfView(Bitmap planImage, Bitmap heatMapImage, ImagingPoint[] corners)
+    {
+        if (planImage == null || heatMapImage == null || corners == null)
+            return null;
+
+        // The transformer expects the bottom left corner before the bottom right one.
+        return PerspectiveTransformer.ImaginaryTransform(heatMapImage, corners[0], corners[1], corners[3], corners[2]);
+    }
+
+    /// <summary>
+    /// Переводит координату угла в пиксели изображения.
+    /// </summary>
+    private static ImagingPoint ToImagingPoint(WindowsPoint point)
+    {
         // Corner coordinates are truncated to whole pixels.
-        ImagingPoint tl = new ImagingPoint((int)topLeft.X, (int)topLeft.Y);
-        ImagingPoint tr = new ImagingPoint((int)topRight.X, (int)topRight.Y);
-        ImagingPoint bl = new ImagingPoint((int)bottomLeft.X, (int)bottomLeft.Y);
-        ImagingPoint br = new ImagingPoint((int)bottomRight.X, (int)bottomRight.Y);
-
-        return PerspectiveTransformer.ImaginaryTransform(heatMapImage, tl, tr, bl, br);
+        return new ImagingPoint((int)point.X, (int)point.Y);
     }
     #endregion
 
